An event promo banner that appears before event info has loaded never gets its time label configured, even when the info arrives moments later. Have such a banner pick up the event time as soon as the info becomes available, so players see when the event runs.

Start looks at GameInfoManager.instance.EventInfo exactly once. If it is null at that moment, the block that configures the label is skipped, and since Update is empty nothing ever comes back to it. Banners are created from code by the promo tab, so whether the info is there first is probably a matter of loading order, which the banner does not control.

I move the condition and its block into a method that both Start and Update call, guarded by a private flag. An event that announces loaded info would avoid polling, but I would have to check whether the manager offers one, and the banner already has an unused Update. While the banner waits, the cost is a flag test, IsEventPromo and a null check per frame; afterwards the flag ends the condition at once. The file header says the label is configured on Start if info is loaded, so that sentence has to change too.

Take a banner with IsEventPromo true and EventNumber 17. If EventInfo is null on Start and filled some frames later, the present code leaves the label unconfigured for good; with the new code the first Update that finds the info enters the block, and the EventNumber comparison runs against real data. If EventInfo is already there, Start configures the label as it does today and Update does nothing more. A banner with IsEventPromo false never enters the block in either version.

I set the flag as the first statement in the block, so that a prefab with no TimeLabel assigned fails once, as it does now, and not on every frame. The flag also means that info replaced later is not picked up again, which matches the present single pass. A test should pin down three things: info present on Start, info arriving later, and the label being configured only once across many frames.

@@ -1,7 +1,7 @@
 /*
  * A single promo banner that routes a click to the matching panel according to its deal id, which
  * PromoDealsTab assigns when it creates the banner. On Start, an event banner configures its time
- * label, provided event info is loaded. Most ids open a panel with the UI manager's last panel as
+ * label, or later once event info is loaded. Most ids open a panel with the UI manager's last panel as
  * the return target, and a few act only in the main menu scene.
  */
 using UnityEngine;
@@ -22,10 +22,24 @@
     public EventTimeLabel TimeLabel;
 
 
+    /// <summary>
+    /// True once the time label has been configured, so that it happens only once.
+    /// </summary>
+    private bool timeLabelConfigured;
+
 	// Use this for initialization
 	void Start () {
-        if (IsEventPromo && GameInfoManager.instance.EventInfo != null)
+        TryConfigureTimeLabel();
+	}
+
+    /// <summary>
+    /// Configures the time label of an event banner if event info is loaded and it was not done yet.
+    /// </summary>
+	void TryConfigureTimeLabel () {
+        if (!timeLabelConfigured && IsEventPromo && GameInfoManager.instance.EventInfo != null)
         {
+            // Set first, so that a failure below is not repeated every frame.
+            timeLabelConfigured = true;
             // A banner for the upcoming event shows that event's time; a banner for any other
             // event number shows the last event's time once that event has ended.
             if (EventNumber == GameInfoManager.instance.EventInfo.EventNumber_NextEvent)
@@ -42,6 +56,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Event info may arrive only after the banner was created.
+        TryConfigureTimeLabel();
 	
 	}
 
